The installer's command line is read loosely, and mistakes go unnoticed. An unknown or misspelt option is ignored. An option whose value is missing either falls through or swallows the next option as its value: `--foto` alone goes on to install, and `--msi --forzar` uses "--forzar" as the package path. A script passing `--silencio` without removal gets the full wizard.

The installer should check its whole command line before doing anything. When the line is wrong, it should say what is wrong and how to use it. Under `--silencio` it should stay quiet and exit with a distinct code. It should accept `--opcion=valor` and offer `--ayuda`.

Today `OnStartup` reads each option on demand with two small helpers. `Arg` finds the first argument equal to a name, ignoring case, and returns whatever follows it; if the name is last it returns null. `Bandera` reports whether a name appears anywhere in the list, even when it is really another option's value. Nothing ever looks at the arguments that are not asked for, so unknown words pass in silence. The comments on those helpers already admit the looseness: the value is "whatever follows it, even another option".

That looseness has consequences I can trace from the lines themselves. With `--foto` as the only argument, `Arg("--foto", ...)` returns null. The photo branch is skipped and the installer goes on to the .NET check, maybe asks for administrator rights, and opens the wizard. That is the opposite of what was asked. With `--msi --forzar`, `MsiLocal` becomes the string "--forzar" and `Forzar` is also true, because `Bandera` sees it too. With `--silencio` on an installer whose name does not contain "Quitar", the flag is never consulted, so a script that expected no window waits on the wizard. A typo such as `--conservar-identida` is ignored, and the removal then deletes the identity it was meant to keep.

What I want is one reading of the command line, done once at the start, before any prompt, copy or download. Its result either says exactly what was asked or lists what could not be understood. I put this in a small internal class `Ordenes` next to `Arranque`. It knows four value options (`--codigo`, `--perfil`, `--msi`, `--foto`), five flag options (`--forzar`, `--quitar`, `--silencio`, `--conservar-identidad`, `--quitar-red`), and a few spellings that ask for help (`--ayuda`, `--help`, `-h`, `-?`, `/?`). It exposes `Valor`, `Tiene`, `PideAyuda` and a list of `Problemas` written as sentences for the person reading them.

I could have tightened `Arg` and `Bandera` one at a time, for example by making `Arg` refuse a value that starts with "--". That would fix the swallowed option but never notice an unknown word, because those helpers only answer questions about names they are given. Spotting what nobody asked about needs one pass over the whole list. Once that pass exists, the two helpers have no callers left. I drop them, and their place in the class takes the two new members that explain the problem to the user.

The rules of the pass are these. A value option takes the next argument unless that argument starts with "--" or is a help spelling; it can also carry its value after "=", as in `--msi=C:\a.msi`. A missing or empty value is a problem. So is a value option given twice, because "first match wins" hides the second and the author of the line surely meant one of them. A flag given as `--forzar=x` is a problem. A repeated flag is harmless and accepted. Anything else is reported as not understood. Lookups ignore case, as `Arg` and `Bandera` did.

Some checks depend on the mode, so they happen in `OnStartup` after reading. Removal is decided as before, by `--quitar` or by "Quitar" in the file name, but now using `Tiene`. When the installer is neither removing nor taking photos, `--silencio`, `--conservar-identidad` and `--quitar-red` have no meaning, and each one present becomes a problem. I leave out photo mode so that existing photo runs keep working whatever removal options are on their line.

When there are problems, `Explicar` shows them, followed by a short usage text, and exits with 87, the number Windows itself uses for an invalid parameter. The existing codes in this file are 0, 1, 2, 3 and 5, so 87 collides with none. If the raw argument list contains `--silencio`, no box is shown and only the exit code answers. I check the raw list rather than the parsed flags, though a line like `--codigo --silencio` would count as silent either way, since the parser never takes "--silencio" as a value. A help request without problems shows the usage and exits 0, even under `--silencio` on a removal or photo run, because someone explicitly asked to read it.

Removal changes in two places. `ArrancarQuitar` now receives the parsed `Ordenes` instead of three booleans and derives `silencio`, `borrarIdentidad` and `quitarRed` from it at the top. I move the comment about identity there with it. The relaunch guard used to prepend `--quitar` when the joined string did not contain "--quitar" anywhere. That substring test also matched `--quitar-red`. It was harmless only because a run from a "Quitar" file name relaunches a file with the same kind of name. Now the guard asks `Tiene("--quitar")`. For a Quitar-named file run with just `--quitar-red`, the relaunch line becomes "--quitar --quitar-red" instead of "--quitar-red". That says the same thing more plainly and parses cleanly.

Here are two examples. For `--foto` alone, the old lines give foto null and go on to install. The new lines record "A «--foto» le falta el valor.", show it with the usage, and exit 87 with nothing installed. For `--codigo=AB12 --forzar`, the old lines see no exact `--codigo`, so `Formatear` gets null and the code comes from the file name or nothing. The new lines pass "AB12" to `CodigoDeAlta.Formatear`, and `Forzar` is true as before.

Valid lines that worked before keep working the same way. `Valor` returns null for an absent option, exactly as `Arg` did, so `Formatear`, the `??` fallback for `Perfil`, and `MsiLocal` see the same inputs. The `Arranque` fields stay as they are. The wizard still reads `Codigo`, `Perfil`, `MsiLocal`, `Forzar` and `CodigoVeniaEnLaDescarga` from it, so nothing there moves. The order after the check is unchanged: photos, then removal, then .NET, then elevation. I mend the photo comment, which claimed photos come before everything.

Relaunches need no extra work. The elevated install and the removal relaunch pass the original arguments through `Juntar`, which already passed the check. A joined argument such as `--msi=C:\Mis cosas\a.msi` is quoted whole and comes back as one argument, which the "=" form handles. A value that really starts with "--" can no longer be given after a space, but it can still be written as `--foto=--x`. Codes, profiles and paths do not start that way.

The one visible difference for callers is intended. Lines that used to be quietly misread now stop with a message or with exit code 87. Anyone launching the installer with extra words it never understood will now see those words named. The "=" form and `--ayuda` are new ways in. I need `System.Collections.Generic` for the dictionary, set and list; `Any` already comes from `System.Linq`.

Tests should pin the parser down. An empty list gives no problems and no help. `--foto` alone, `--msi --forzar`, `--codigo ""`, a repeated `--perfil` and `--forzar=1` each give exactly one problem. `--PERFIL=Cliente` gives `Valor("--perfil")` equal to "Cliente". `--quitar-red` does not make `Tiene("--quitar")` true. `/?` sets `PideAyuda`. An unknown word is reported with the word itself. At app level, `--silencio` on a non-removal run must exit 87 without any window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,33 +26,46 @@
             // que manda el enlace de un cliente lo lleva dentro.
             var nombre = Path.GetFileNameWithoutExtension(yo);
             var delNombre = CodigoDeAlta.DeNombreDeArchivo(nombre);
+
+            // The command line is read once and checked before anything else happens. An unknown
+            // option, a value that is missing or repeated, or an option that does not fit this
+            // mode stops here, before any prompt, copy or download.
+            var ordenes = Ordenes.Leer(e.Args);
+            var foto = ordenes.Valor("--foto");
+            // Quitar: por la opción o por el nombre del archivo.
+            var quitar = ordenes.Tiene("--quitar")
+                || nombre.IndexOf("Quitar", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (foto == null && !quitar) {
+                foreach (var soloAlQuitar in Ordenes.SoloAlQuitar) {
+                    if (ordenes.Tiene(soloAlQuitar)) {
+                        ordenes.Problemas.Add("«" + soloAlQuitar + "» solo sirve al quitar DalviTix.");
+                    }
+                }
+            }
+            if (ordenes.PideAyuda || ordenes.Problemas.Count > 0) {
+                Explicar(ordenes, e.Args);
+                return;
+            }
+
             // An explicit --codigo wins over one in the file name. CodigoVeniaEnLaDescarga is true
             // only when the name was the sole source.
-            var codigoPedido = CodigoDeAlta.Formatear(Arg("--codigo", e.Args));
+            var codigoPedido = CodigoDeAlta.Formatear(ordenes.Valor("--codigo"));
 
             var arranque = new Arranque {
                 Codigo = codigoPedido.Length > 0 ? codigoPedido : delNombre ?? "",
                 CodigoVeniaEnLaDescarga = codigoPedido.Length == 0 && delNombre != null,
-                Perfil = Arg("--perfil", e.Args)
+                Perfil = ordenes.Valor("--perfil")
                     ?? (CodigoDeAlta.NombreEsDeCliente(nombre) ? "cliente" : ""),
-                MsiLocal = Arg("--msi", e.Args),
-                Forzar = Bandera("--forzar", e.Args),
+                MsiLocal = ordenes.Valor("--msi"),
+                Forzar = ordenes.Tiene("--forzar"),
             };
 
-            // --foto comes before everything else, including removal and the .NET check.
-            var foto = Arg("--foto", e.Args);
+            // --foto comes right after the command-line check, before removal and the .NET check.
             if (foto != null) { Fotos(arranque, foto); Shutdown(0); return; }
 
-            // Quitar: por la opción o por el nombre del archivo.
-            if (Bandera("--quitar", e.Args)
-                || nombre.IndexOf("Quitar", StringComparison.OrdinalIgnoreCase) >= 0) {
+            if (quitar) {
                 // The full original argument list goes along, so a relaunch repeats every option.
-                ArrancarQuitar(yo, e.Args,
-                    Bandera("--silencio", e.Args),
-                    // Sin --conservar-identidad se borra también la
-                    // identidad del equipo.
-                    !Bandera("--conservar-identidad", e.Args),
-                    Bandera("--quitar-red", e.Args));
+                ArrancarQuitar(yo, e.Args, ordenes);
                 return;
             }
 
@@ -102,7 +116,12 @@
         /// carpeta instalada, se copia a temporal y se relanza desde
         /// allí.
         /// </summary>
-        private void ArrancarQuitar(string yo, string[] args, bool silencio, bool borrarIdentidad, bool quitarRed) {
+        private void ArrancarQuitar(string yo, string[] args, Ordenes ordenes) {
+            var silencio = ordenes.Tiene("--silencio");
+            // Sin --conservar-identidad se borra también la
+            // identidad del equipo.
+            var borrarIdentidad = !ordenes.Tiene("--conservar-identidad");
+            var quitarRed = ordenes.Tiene("--quitar-red");
             // Antes que nada: si no hay nada que quitar, decirlo y
             // salir, sin pedir la contraseña y sin dejar copias sueltas.
             if (!Desinstalacion.HayAlgoQueQuitar()) {
@@ -116,10 +135,11 @@
                 return;
             }
 
-            // Every relaunch must come back to this path, so --quitar is added when no argument
-            // contains it.
+            // Every relaunch must come back to this path, so --quitar is added when it was not
+            // given as an option (the file name alone may have led here). "--quitar-red" does
+            // not count as --quitar.
             var argumentos = Juntar(args);
-            if (argumentos.IndexOf("--quitar", StringComparison.OrdinalIgnoreCase) < 0) {
+            if (!ordenes.Tiene("--quitar")) {
                 argumentos = ("--quitar " + argumentos).Trim();
             }
 
@@ -284,19 +304,49 @@
             Shutdown(1);
         }
 
-        private static string Arg(string nombre, string[] a) {
-            // The first match wins, and its value is whatever follows it, even another option. A
-            // name in last position gives null.
-            var i = Array.FindIndex(a, x => string.Equals(x, nombre, StringComparison.OrdinalIgnoreCase));
-            if (i < 0 || i + 1 >= a.Length) return null;
-            return a[i + 1];
-        }
-
-        /// <summary>
-        /// Presence anywhere counts, in any case, even as another option's value.
-        /// </summary>
-        private static bool Bandera(string nombre, string[] a)
-            => a.Any(x => string.Equals(x, nombre, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Código de salida de una línea de órdenes que no se entiende:
+        /// el mismo número que usa Windows para «parámetro incorrecto».
+        /// </summary>
+        private const int OrdenesMalas = 87;
+
+        /// <summary>
+        /// La línea de órdenes pide ayuda o trae algo que no se
+        /// entiende: se explica cómo se usa y se sale sin tocar nada.
+        /// </summary>
+        private void Explicar(Ordenes ordenes, string[] args) {
+            if (ordenes.Problemas.Count == 0) {
+                MessageBox.Show(Uso(), "Instalar DalviTix", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0);
+                return;
+            }
+            // --silencio is looked for in the raw list, so a line with mistakes that asked for no
+            // window still gets none; the exit code is then the only answer.
+            var silencio = args.Any(x => string.Equals(x, "--silencio", StringComparison.OrdinalIgnoreCase));
+            if (!silencio) {
+                MessageBox.Show(
+                    "El instalador no entiende cómo se abrió:\n\n" +
+                    string.Join("\n", ordenes.Problemas) + "\n\n" + Uso(),
+                    "Instalar DalviTix", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            Shutdown(OrdenesMalas);
+        }
+
+        /// <summary>Cómo se abre el instalador, para la ayuda.</summary>
+        private static string Uso() {
+            return "Opciones:\n\n" +
+                "--codigo CÓDIGO\tel código de alta del equipo\n" +
+                "--perfil PERFIL\tpara quién es la instalación\n" +
+                "--msi RUTA\tinstala desde ese paquete\n" +
+                "--forzar\tmete el programa aunque ya esté\n" +
+                "--quitar\tquita DalviTix\n" +
+                "--silencio\tal quitar, sin ventana\n" +
+                "--conservar-identidad\tal quitar, guarda la identidad del equipo\n" +
+                "--quitar-red\tal quitar, quita también la red\n" +
+                "--foto CARPETA\tguarda las fotos de las pantallas\n" +
+                "--ayuda\testa ayuda\n\n" +
+                "Los valores pueden ir pegados con «=», por ejemplo --perfil=cliente.";
+        }
     }
 
     /// <summary>Lo que se le pide al instalador al abrirlo.</summary>
@@ -317,4 +367,89 @@
         public string MsiLocal;
         public bool Forzar;
     }
+
+    /// <summary>
+    /// La línea de órdenes del instalador, leída de una vez: los
+    /// valores, las banderas y todo lo que no se entendió.
+    /// </summary>
+    internal sealed class Ordenes {
+        /// <summary>Opciones que llevan un valor, detrás o pegado con «=».</summary>
+        public static readonly string[] ConValor = { "--codigo", "--perfil", "--msi", "--foto" };
+
+        /// <summary>Opciones que valen por estar.</summary>
+        public static readonly string[] Sueltas = {
+            "--forzar", "--quitar", "--silencio", "--conservar-identidad", "--quitar-red",
+        };
+
+        /// <summary>Las que solo tienen sentido al quitar.</summary>
+        public static readonly string[] SoloAlQuitar = { "--silencio", "--conservar-identidad", "--quitar-red" };
+
+        /// <summary>Cualquiera de estas pide la ayuda.</summary>
+        public static readonly string[] Ayuda = { "--ayuda", "--help", "-h", "-?", "/?" };
+
+        private readonly Dictionary<string, string> _valores =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _banderas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Lo que no se entendió, ya en palabras para quien lo lea.</summary>
+        public readonly List<string> Problemas = new List<string>();
+
+        public bool PideAyuda { get; private set; }
+
+        /// <summary>El valor de una opción, o null si no vino.</summary>
+        public string Valor(string nombre) {
+            string valor;
+            return _valores.TryGetValue(nombre, out valor) ? valor : null;
+        }
+
+        /// <summary>¿Vino esta bandera, en cualquier mayúscula?</summary>
+        public bool Tiene(string nombre) => _banderas.Contains(nombre);
+
+        public static Ordenes Leer(string[] args) {
+            var o = new Ordenes();
+            for (var i = 0; i < args.Length; i++) {
+                var a = args[i];
+                if (Es(a, Ayuda)) { o.PideAyuda = true; continue; }
+
+                // "--msi=C:\a.msi" means the same as "--msi C:\a.msi".
+                var igual = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+                var nombre = igual > 0 ? a.Substring(0, igual) : a;
+
+                if (Es(nombre, ConValor)) {
+                    string valor = null;
+                    if (igual > 0) {
+                        valor = a.Substring(igual + 1);
+                    } else if (i + 1 < args.Length && !PareceOpcion(args[i + 1])) {
+                        valor = args[++i];
+                    }
+                    if (string.IsNullOrEmpty(valor)) {
+                        o.Problemas.Add("A «" + nombre + "» le falta el valor.");
+                    } else if (o._valores.ContainsKey(nombre)) {
+                        o.Problemas.Add("«" + nombre + "» aparece más de una vez.");
+                    } else {
+                        o._valores[nombre] = valor;
+                    }
+                } else if (Es(nombre, Sueltas)) {
+                    if (igual > 0) {
+                        o.Problemas.Add("«" + nombre + "» no lleva valor.");
+                    } else {
+                        o._banderas.Add(nombre);
+                    }
+                } else {
+                    o.Problemas.Add("No se entiende «" + a + "».");
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Lo que empieza por «--» o pide ayuda no se toma nunca como
+        /// valor de la opción anterior.
+        /// </summary>
+        private static bool PareceOpcion(string a)
+            => a.StartsWith("--", StringComparison.Ordinal) || Es(a, Ayuda);
+
+        private static bool Es(string a, string[] lista)
+            => lista.Any(x => string.Equals(x, a, StringComparison.OrdinalIgnoreCase));
+    }
 }
